When a game type restricts spawn points by team, the default spawn selection still hands every fighter the arena's first point, even one belonging to the other team. Fighters should get a point their team may use, with unrestricted games choosing as they do today.

Both FindNextSpawnPoint and GetNextStartingSpawnPoint in the base class return arena.SpawnPoints[0] whenever the arena has any points. Neither looks at the fighter or at bRestrictTeamSpawnPoints, so the restriction has no influence on which point is offered. A game type that turns the restriction on and relies on the default selection gets a point that may be wrong for one of its teams, and the spawn request is then probably refused for as long as the same point keeps coming back.

I want the choice itself to respect the restriction, using the SupportsTeam query that spawn points already offer. Leaving this to each subclass would mean repeating the same search, and the two base methods need identical behaviour, so one private helper serves both. DeathmatchGameType has its own FindNextSpawnPoint, which in at least one path returns GetNextStartingSpawnPoint, so correcting only one of the two methods would leave a gap.

Take an arena whose first point supports only team 1 and whose second supports only team 0. With the restriction on, a team 0 fighter receives index 0 today and will receive index 1; a team 1 fighter receives index 0 either way. With the restriction off, the search is skipped and both receive index 0, as now. Arena order still decides between several suitable points, and bAvoidSecondary stays unused here, since real selection remains a matter for subclasses.

The awkward case is a restricted arena with no point for the fighter's team. I keep returning the first point there rather than null, because null already means an arena without spawn points and callers may treat it differently. An empty arena still reaches the existing return null, as the helper is only called behind the Count check. A test should pin down the two-point example through both methods, the unrestricted choice, the fallback when nothing matches, and the empty arena.

@@ -794,15 +794,33 @@
 			return WinningPlayerIndices;
 		}
 
+		// Expects an arena with at least one spawn point.
+		private SpawnPoint GetFirstSpawnPointForTeam(Arena arena, Fighter fighter)
+		{
+			if (bRestrictTeamSpawnPoints)
+			{
+				for (int i = 0; i < arena.SpawnPoints.Count; ++i)
+				{
+					if (arena.SpawnPoints[i].SupportsTeam(fighter.GetTeam()))
+					{
+						return arena.SpawnPoints[i];
+					}
+				}
+			}
+
+			// Unrestricted games, and arenas with no point for this team, use the first point.
+			return arena.SpawnPoints[0];
+		}
+
 		public virtual SpawnPoint FindNextSpawnPoint(GameWorld world, Fighter fighter, bool bAvoidSecondary)
 		{
 			Arena arena = world.TheArena;
 			
 			if (arena.SpawnPoints.Count > 0)
 			{
-				// The base class always picks the first spawn point; subclasses provide real
+				// The base class only honors the team restriction; subclasses provide real
 				// selection.
-				return arena.SpawnPoints[0];
+				return GetFirstSpawnPointForTeam(arena, fighter);
 			}
 			
 			return null;
@@ -818,7 +836,7 @@
 			
 			if (arena.SpawnPoints.Count > 0)
 			{
-				return arena.SpawnPoints[0];
+				return GetFirstSpawnPointForTeam(arena, fighter);
 			}
 			
 			return null;
